The ship health bars fail badly when something is off. If a stat has a maximum of zero, the fill becomes NaN or jumps to full. If an Image slot is left unassigned, or no camera is tagged MainCamera, the bar throws a bare NullReferenceException that does not say which bar or what is missing. The same happens when the bar is refreshed before it has been set up.

Each of these cases should show a sensible value or report a clear error naming the bar, instead of crashing the UI refresh or showing nonsense. Normal ships must look exactly as they do now.

Today `updateDisplay` assumes everything around it is in place. It dereferences `rect_trans` without checking it. It calls `Camera.main.WorldToScreenPoint` directly. In the branches for ships without shields it reaches through `shieldBar.transform.parent` and `energyBar.transform.parent` unchecked. The three `setXDisplay(current, max)` overloads each compute `100 * (current / max)` with no regard for `max`. Then `setFillAmount` writes `img.fillAmount` without checking that `img` exists.

The percentage problem is the one most likely to show up in normal play. A ship that has no shield probably reports a `max_shield` of zero, but `updateDisplay` still calls `setShieldDisplay` for it. With a shield of 0 and a maximum of 0, the expression is 100 * (0 / 0), which is NaN. The clamp in `setFillAmount` uses `percent > 100` and `percent < 0`, and both are false for NaN, so `fillAmount` receives NaN. If the current value were somehow positive with a maximum of 0, the result is positive infinity. That clamps to 100 and the bar shows full for a stat the ship does not have. Neither outcome is a sensible display.

I want one helper, `percentOf`, that the three `(current, max)` overloads share. For any `max` of zero or below it returns 0, since an empty bar is the honest picture of a stat with no capacity. Otherwise it computes exactly what the code computes now. With a 30 of 120 health, the present lines give 25 percent and a fill of 0.25, and the new lines give the same. A shield of 0 of 0 gives NaN today and 0 afterwards.

I considered putting the guard in each overload separately, but that repeats the same condition three times. I also considered skipping the shield call in `updateDisplay` when `hasShields` is false. That would change which values get written and does not protect the public overloads that other code may call.

NaN can still arrive through the public `setXDisplay(float percent)` overloads, or from NaN inputs. So `setFillAmount` should also catch it. It turns NaN into 0 and logs a warning that names the bar and the value, so the bad number can be traced. Infinity is left alone: the existing clamp already handles it by showing the bar full or empty, and I do not want to change that result. To name the bar, `setFillAmount` gains a bar name parameter. It is private, so only the three single-argument overloads need updating, and their public signatures stay the same.

The missing-reference cases are about clarity rather than values. If `healthBar`, `shieldBar` or `energyBar` is not wired up, `setFillAmount` currently throws a NullReferenceException. That aborts the rest of `updateDisplay`, so the bar is never positioned. Instead it should log an error naming the game object and the missing bar, then return, so the other two bars and the positioning still run. The same applies to hiding bar groups. The three `transform.parent.gameObject.SetActive(false)` calls become calls to a small `hideBarGroup` helper. It checks both the Image and its parent, and otherwise performs exactly the same `SetActive(false)`, so the hunter and plain branches keep their current sizes and visibility.

For `rect_trans`, the file header already says `setDisplayComponent` must run first. Nothing enforces this: `updateDisplay` called on a bar whose `shipController` is set but whose `rect_trans` is not throws. `GetComponent<RectTransform>()` can also return null when the component sits on a non-UI object. I add one check in `updateDisplay`, placed after the destroyed-ship check so that a bar whose ship is gone still destroys itself as before. It logs an error that covers both causes and returns. A second check in `setDisplayComponent` would only duplicate that message, because `setDisplayComponent` calls `updateDisplay` straight away.

`Camera.main` returns null when no camera carries the MainCamera tag. That is easy to hit in test scenes that build their UI in code. I read it once into a local, log an error if it is null, and return before touching the position. The fill amounts set just above are kept, which is better than losing the whole refresh.

One trade-off is that `updateDisplay` probably runs every frame from `GUIController`. A misconfigured bar will therefore log every frame. I accept that for errors, because they are wiring mistakes that should be loud. The NaN warning should become rare once `percentOf` handles zero maximums. I pass `this` as the context object in every log call so that clicking the message in the console selects the offending bar.

Tests should pin down several things. A zero-maximum shield gives a fill of exactly 0, not NaN. A normal ratio such as 30 of 120 still gives 0.25. A bar with an unassigned `energyBar` still gets positioned and still fills health and shield. Calling `updateDisplay` before `setDisplayComponent` logs an error rather than throwing. The existing scene tests, which check that `HealthBar(Clone)` objects appear and disappear with their ships, should be unaffected, because the destroy path and the normal path do not change.

@@ -39,8 +39,19 @@
         setShieldDisplay(shipController.shield, shipController.max_shield);
         setEnergyDisplay(shipController.energy, shipController.max_energy);
 
+        if (rect_trans == null) {
+            Debug.LogError("HealthBar on '" + gameObject.name + "' has no RectTransform to position; call setDisplayComponent first and make sure the bar is a UI element.", this);
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null) {
+            Debug.LogError("HealthBar on '" + gameObject.name + "' cannot be positioned: no camera is tagged MainCamera.", this);
+            return;
+        }
+
         // The bar sits healthBarOffset units above the ship, projected into screen space.
-        rect_trans.position = Camera.main.WorldToScreenPoint(shipController.transform.position + new Vector3(0, shipController.healthBarOffset, 0));
+        rect_trans.position = cam.WorldToScreenPoint(shipController.transform.position + new Vector3(0, shipController.healthBarOffset, 0));
 
         // A positive z means the point is in front of the camera; bars for points behind it are
         // hidden.
@@ -53,11 +64,11 @@
                 if (shipController.isHunter) {
                     // Ships without shields that are hunters show only the health bar, in a
                     // smaller size.
-                    shieldBar.transform.parent.gameObject.SetActive(false);
-                    energyBar.transform.parent.gameObject.SetActive(false);
+                    hideBarGroup(shieldBar, "shield");
+                    hideBarGroup(energyBar, "energy");
                     rect_trans.sizeDelta = new Vector2(Screen.width / 15, 10);
                 } else {
-                    shieldBar.transform.parent.gameObject.SetActive(false);
+                    hideBarGroup(shieldBar, "shield");
                     rect_trans.sizeDelta = new Vector2(Screen.width / 7, 18);
                 }
             }
@@ -67,38 +78,63 @@
     }
 
     public void setHealthDisplay(float current, float max) {
-        setHealthDisplay(100 * (current / max));
+        setHealthDisplay(percentOf(current, max));
     }
 
     public void setHealthDisplay(float percent) {
-        setFillAmount(healthBar, percent);
+        setFillAmount(healthBar, "health", percent);
     }
 
     public void setShieldDisplay(float current, float max) {
-        setShieldDisplay(100 * (current / max));
+        setShieldDisplay(percentOf(current, max));
     }
 
     public void setShieldDisplay(float percent) {
-        setFillAmount(shieldBar, percent);
+        setFillAmount(shieldBar, "shield", percent);
     }
 
     public void setEnergyDisplay(float current, float max) {
-        setEnergyDisplay(100 * (current / max));
+        setEnergyDisplay(percentOf(current, max));
     }
 
     public void setEnergyDisplay(float percent) {
-        setFillAmount(energyBar, percent);
+        setFillAmount(energyBar, "energy", percent);
     }
 
-    private void setFillAmount(Image img, float percent) {
+    private float percentOf(float current, float max) {
+        // A stat with no capacity shows as empty instead of dividing by zero, which would give
+        // NaN for 0 of 0 and a full bar for anything above 0.
+        if (max <= 0) {
+            return 0;
+        }
+        return 100 * (current / max);
+    }
+
+    private void hideBarGroup(Image img, string barName) {
+        if (img == null || img.transform.parent == null) {
+            Debug.LogError("HealthBar on '" + gameObject.name + "' cannot hide the " + barName + " bar: its Image or the Image's parent is missing.", this);
+            return;
+        }
+        img.transform.parent.gameObject.SetActive(false);
+    }
+
+    private void setFillAmount(Image img, string barName, float percent) {
+        if (img == null) {
+            Debug.LogError("HealthBar on '" + gameObject.name + "' has no " + barName + " Image assigned; that bar cannot be filled.", this);
+            return;
+        }
+        if (float.IsNaN(percent)) {
+            Debug.LogWarning("HealthBar on '" + gameObject.name + "' got an invalid " + barName + " percentage (NaN); showing the bar as empty.", this);
+            percent = 0;
+        }
         if (percent > 100) {
             percent = 100;
         }
         if (percent < 0) {
             percent = 0;
         }
-        // Percentages are clamped to 0–100 first; for example, 30 health of 120 gives 25 percent
-        // and a fill of 0.25.
+        // Percentages are clamped to 0–100 first, with NaN treated as 0; for example, 30 health
+        // of 120 gives 25 percent and a fill of 0.25.
         img.fillAmount = percent / 100.0f;
     }
 
